On the illness type edit panel, a record whose stored OSHA 300 category is not exactly one of the fixed list entries does not show that category. The box gives no sign that the record holds a value, so the user cannot tell it from a record with none.

Show the stored value as it is, selected, as an extra entry after the standard ones. Offer it only while the row holds it, so that it is not offered for other records. The standard entries, their order and what gets saved must stay as they are.

The OSHA 300 binding ties the column to SelectedItem of the combo box, and the comment above it already admits the limit: a stored value has to equal one of the fixed strings exactly to appear selected. When SelectedItem is given a string that is not among the items, the combo box ignores the assignment and keeps whatever selection it has. On a freshly opened panel that means an empty box, although the row does hold a category. If another row was displayed just before in the same control, its selection could even stay on screen, which is worse than blank.

Such values are easy to imagine. One of the fixed strings is spelled "RESPITORY CONDITION", so a row that came from an import or another tool with "RESPIRATORY CONDITION" matches nothing. The list style allows no typed text either, so the user can neither see the value nor enter it. Correcting the spelling in the list is tempting, but that string is also what the binding stores, so rows already saved with it would stop matching. I leave the fixed strings alone and make the panel honest about anything else.

The place to do this is the binding itself. Its Format event fires with the row's value each time that value is prepared for the control, before SelectedItem is assigned. If the handler puts the missing string into the list at that moment, the normal lookup then finds it. Reading the value once inside the bind handler is the obvious alternative, but I would need to know what kind of object DataRowBind is, and I would miss later changes such as a rejected edit or a move to another row. The event hands me the value in either case.

For the handler to see the first value, it must be attached before the binding joins the control's DataBindings. So I construct a Binding with the same property name, source, member, formatting flag and OnValidation mode, attach the handler, and then add it. The five arguments are unchanged, so when the value is written back does not move. The handler never replaces e.Value, so what is displayed and saved is still the column's own string.

The extra entry must not outlive its row, or odd values would pile up and be offered for unrelated records. I keep the one added string in a field. When the next value differs, the handler removes that string first and then decides whether the new one needs an entry. Removing a selected entry clears the selection, but that happens before the binding assigns the new value, so the final state comes from the row. The consequence for the user is that once the row takes a standard category, the old value is no longer offered.

Take a row holding "RESPIRATORY CONDITION". Today the lookup fails and a fresh box stays empty; with the handler the string is appended after the fixed entries and selected. Take next a row holding "POISONING", assuming it is among the fixed entries as I expect: the extra string is removed, nothing is added, and the selection is the same as today. A null or DBNull value turns into null through the as-cast, so it only clears a leftover entry, and an empty string is not worth a blank line in the list.

The comparison stays exact, for case and trailing spaces too. A value such as "INJURY " with a trailing space therefore gets its own entry beside "INJURY". I accept that, because trimming would hide a difference that is really in the data. The handler also relies on the list being filled before the first value arrives. The base control probably raises initialization before binding, but that order still has to be checked, since otherwise a standard value could be added twice.

A test should bind a row with an unlisted category and expect it selected as the last entry, then switch to a standard category and expect only the fixed entries in their present order. It should also leave the box without choosing anything and confirm the row still has its original string, and cover DBNull and two different unlisted values in succession. The comments on the binding and on the fixed strings need rewording, because both say or imply that only the fixed strings can appear.

@@ -3,7 +3,8 @@
  * drop-down list of OSHA 300 categories. The constructor wires four base-control events.
  * Initialization sets the label texts and fills the list, binding ties both controls to the
  * current row, display decides which controls are enabled, and focus goes to the code box. Both
- * bindings write back to the row when their control validates.
+ * bindings write back to the row when their control validates. A stored category that is not one
+ * of the fixed ones is offered as an extra list entry for as long as the row holds it.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
 		private TextBoxCtrl textIllnessTypeCode;
 		private System.Windows.Forms.Label labelOSHA300Type;
 		private ComboBoxCtrl comboOSHA300Type;
+
+		// The stored category added to the list because it is not one of the fixed ones,
+		// or null while the list holds only the fixed ones.
+		private string strUnlistedOSHA300Type = null;
 		
  
 		/// <summary> 
@@ -55,10 +60,36 @@
 			{
 				textIllnessTypeCode.DataBindings.Add("Text", FormData.DataRowBind, "IllnessTypeCode",true,DataSourceUpdateMode.OnValidation);				 
 				// The column value is bound to SelectedItem and looked up among the list items by
-				// equality. A stored value must therefore equal one of the fixed strings exactly
-				// to appear selected.
-				comboOSHA300Type.DataBindings.Add("SelectedItem",FormData.DataRowBind,"OSHA300Type",true,DataSourceUpdateMode.OnValidation);
+				// equality. The Format handler lists a stored value that equals none of them, so
+				// it has to be attached before the binding is added.
+				Binding bndOSHA300Type = new Binding("SelectedItem",FormData.DataRowBind,"OSHA300Type",true,DataSourceUpdateMode.OnValidation);
+				bndOSHA300Type.Format+=new ConvertEventHandler(OSHA300TypeBinding_Format);
+				comboOSHA300Type.DataBindings.Add(bndOSHA300Type);
 				
+			}
+
+		}
+
+		/// <summary>
+		/// Keeps the list in step with the row's category before it is selected. A category that
+		/// is not in the list is added at the end, and the one added earlier is taken out.
+		/// </summary>
+		private void OSHA300TypeBinding_Format(object sender, ConvertEventArgs e)
+		{
+
+			// Null for DBNull, which needs no entry of its own.
+			string strStoredType = e.Value as string;
+
+			if (strUnlistedOSHA300Type!=null && strUnlistedOSHA300Type!=strStoredType)
+			{
+				comboOSHA300Type.Items.Remove(strUnlistedOSHA300Type);
+				strUnlistedOSHA300Type = null;
+			}
+
+			if (!string.IsNullOrEmpty(strStoredType) && !comboOSHA300Type.Items.Contains(strStoredType))
+			{
+				comboOSHA300Type.Items.Add(strStoredType);
+				strUnlistedOSHA300Type = strStoredType;
 			}
 
 		}
@@ -92,7 +123,8 @@
 			labelOSHA300Type.Text = FormLabels.OSHA300Type;
 
 			// The drop-down list style allows no typed text, so these strings are both what the
-			// user sees and what the binding stores in OSHA300Type.
+			// user sees and what the binding stores in OSHA300Type. The only other entry there
+			// can be is an unlisted category that the row already holds.
 			comboOSHA300Type.Items.Add("INJURY");
 			comboOSHA300Type.Items.Add("SKIN DISORDER");
 			comboOSHA300Type.Items.Add("RESPITORY CONDITION");
